The main window has a link label for every GT command page, spread over several collapsible navigation panels. Nothing can find the label for a command by its name, though. Most of the labels are private, so other code cannot reach them. Someone who knows the command they want, such as GTFRI, has to hunt through the panels for it. I would like a command name, or a whole typed command like AT+GTFRI=…, to resolve to its link, in any letter case. The window should also be able to open the right panel and put the focus on that link.

Today the class is mostly declarations. Besides the batch-mode constants, the queue and the lookup tables, it declares one field per navigation link label. Most are named LL_ plus a command name, for example LL_GTFRI, LL_GTGEO and LL_GTASC. LL_BriDesc and LL_Upgrade are the two exceptions. Almost all of these labels are private. The comment above LL_GTQSS says plainly that only LL_GTQSS, LL_GTSRI and LL_GTBSI can be reached from outside the class. The labels sit inside panels and XPanderPanel sections: xPanderPanel1 to xPanderPanel10, panel1 to panel16, under xPanderPanelList1. The constructor only calls InitializeComponent and sets the title from Program.DEVICE_NAME and Program.TITLE.

So the only link between a command and its label is the spelling of the field name. That is fine for a programmer, but no running code can use it. To go from "GTFRI" to the label that opens the GTFRI page, someone has to know which field it is and have private access. The command text box, TB_SEND_MAINFORM, is public and holds things like AT+GTFRI=…. Nothing connects what is typed there to the page that edits the same command. I want a single place that maps a command name to its link label. I also want a public way to ask for a label by name, and a way to bring that label into view.

The table is a dictionary from string to LinkLabel, in the same style as CommandTextList and GetUCList. I give it System.StringComparer.OrdinalIgnoreCase, so "gtfri", "GTFRI" and "GtFrI" are all the same key. I write the comparer's full name rather than adding a using for System. That keeps the import list exactly as it is and cannot make any name in the existing code newly ambiguous. The field is private, because the table is only filled from the private labels, and outside code should go through the lookup.

The table cannot be filled in its initializer, because the labels are null until InitializeComponent runs. The comment on the control fields says exactly that. So the constructor calls a separate fill routine after InitializeComponent and after the title assignment. The existing order of building the controls and then setting the title stays as it is. The comment above the constructor needs to say that the table comes last. The header comment says the constructor is the only code here, and that will no longer be true, so it gets rewritten too.

For filling the table, I weighed reflection over every LinkLabel field whose name starts with LL_ against an explicit list. Reflection would pick up new labels automatically. It would also quietly turn LL_BriDesc and LL_Upgrade into keys "BriDesc" and "Upgrade", which are not commands, and it would tie behaviour to field naming in a way that is hard to see. An explicit list of the 57 GT labels is plain, and it reads like the field declarations. Using Add rather than the indexer means a duplicate key fails loudly at start-up instead of silently overwriting an entry. That is the trade-off the ReadCommandList comment already describes for these dictionaries. I write each key with the same spelling as its field, so a typo shows up as a mismatch on the same line.

The lookup has to accept more than a bare name, because the obvious input is a whole command. I trim the text. Then I strip a leading "AT+", compared without case, and cut the name at the first '=', '?' or ','. After another trim, whatever is left is the key. The prefix and the set of ending characters become a private constant and a static readonly array next to the other constants. They get names long and specific enough that they are unlikely to clash with anything declared in the other parts of this partial class. That still has to be checked when the code is built. A null argument returns null before anything else, because TryGetValue with a null key would throw ArgumentNullException. An empty or all-space string becomes the empty key, which is not in the table, so the result is simply null.

For example, the input "AT+GTFRI=gv300,1,,,,0,0,,,,,,,,,,,FFFF$" loses "AT+" and becomes "GTFRI=gv300,…". It is cut at the '=' to "GTFRI", and the lookup returns LL_GTFRI. Today there is no equivalent at all. The only way to that label is the private field. The input " gtgeo " trims to "gtgeo", matches "GTGEO" without regard to case, and returns LL_GTGEO. "AT+GTXYZ?" becomes "GTXYZ", which has no entry, so the lookup returns null and the show method returns false without touching anything.

Some inputs deliberately give nothing. Report text such as "+RESP:GTFRI,…" does not start with "AT+", and I do not treat ':' as a separator. The whole prefix stays in the key, and the lookup fails. I would rather leave device reports out than guess at their layout. A name that is longer than the table entry, like "GTFRIX", also fails, because I match the whole name and not the first five letters. That keeps a typo from landing on the wrong page.

Bringing a label into view has two parts. The label may sit inside a collapsed XPanderPanel, possibly more than one level deep. So I walk up the Parent chain from the label and set Expand to true on every XPanderPanel I meet. Then I give the label the focus, so that an AutoScroll container around it should scroll it into view, and the keyboard can open it with Enter. I do not fire the label's click. Its LinkClicked handlers probably live in another part of this partial class and open the page forms, such as fri or geo. Opening a form is a bigger step than showing where it is, and callers that want it can still do it themselves. The method returns true when it found a label and false when the text named nothing known.

Expanding a section inside xPanderPanelList1 probably collapses whichever section was open before, because that is how the list behaves when a user clicks a header. That is the expected result of jumping to a command. If the label's own section is already open, nothing visible changes apart from the focus. Like any code that touches controls, both public methods must run on the UI thread. I put that in the show method's comment rather than checking InvokeRequired. None of the existing members guard against cross-thread use either, and serial-port callbacks that want this would already need to marshal.

No existing name, type or default changes. The three public labels stay public, and the other labels stay private. The new public surface is the name lookup and the show call. The comment on the three public labels becomes incomplete, because the private ones can now be reached by name through the lookup, so I extend it to say so. Nothing about the batch constants, the queue or the log buffers is touched, and nothing the window stores or sends to a device changes.

A test should build the form and check several things. Every GT label resolves to itself by its bare name. Lower-case and mixed-case names resolve the same way. "AT+GTFRI=…", "AT+GTFRI?" and "AT+GTFRI,…" all resolve to LL_GTFRI. Null, the empty string, "AT+" on its own, "GTFRIX" and "+RESP:GTFRI" all give null. The table should hold exactly 57 entries, with no "BriDesc" or "Upgrade" key. For the show call, I would check that the return is false for an unknown name. For a known name, the return should be true and the label's enclosing XPanderPanel should report Expand as true afterwards.

@@ -2,9 +2,10 @@
  * Holds the state of the application's main window: batch-mode codes, a queue of ATCOMMAND values,
  * lookup tables keyed by command strings or by UserControl, log text buffers, command timing
  * settings, a SerialPort, and references to child forms and on-screen controls. Most of these
- * fields have no initializer and start out null, 0 or false. The only code here is the
- * constructor. It builds the window's controls first and then sets the window title, so the
- * controls exist before anything after construction can use them.
+ * fields have no initializer and start out null, 0 or false. The constructor builds the window's
+ * controls first, then sets the window title, then fills a table from command names to their
+ * link labels, so the controls exist before anything after construction can use them. The rest of
+ * the code here looks commands up in that table and brings their link labels into view.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int PARSE_FROM_READ = 1;
         private const int PARSE_FROM_LOCOL = 2;
+        /// <summary>
+        /// The prefix a full AT command carries before its name, and the characters that can end
+        /// the name inside such a command. Used only to turn typed text into a ToolLinkList key.
+        /// </summary>
+        private const string TOOL_LINK_AT_PREFIX = "AT+";
+        private static readonly char[] TOOL_LINK_NAME_ENDS = new char[] { '=', '?', ',' };
 
         /// <summary>
         /// Starts null, so no control is current until one is assigned.
@@ -76,6 +83,11 @@
         /// Nothing here keeps the two tables consistent with each other.
         /// </summary>
         public Dictionary<string, UserControl> GetUCList = new Dictionary<string, UserControl>();
+        /// <summary>
+        /// Maps each command name, such as GTFRI, to the link label for its page. Keys compare
+        /// without regard to case. The constructor fills it once the controls exist.
+        /// </summary>
+        private Dictionary<string, LinkLabel> ToolLinkList = new Dictionary<string, LinkLabel>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// These start as empty strings, not null, so string methods can be called on them before
@@ -293,7 +305,8 @@
         private LinkLabel LL_BriDesc;
         /// <summary>
         /// These three link labels are public while the others are private, so only these can be
-        /// reached from outside the class.
+        /// reached directly from outside the class. Every GT label, private or not, can also be
+        /// found by its command name through GetToolLink.
         /// </summary>
         public LinkLabel LL_GTQSS;
         public LinkLabel LL_GTSRI;
@@ -378,7 +391,8 @@
         private LinkLabel LL_GTASC;
 
         /// <summary>
-        /// Construction order matters: the controls are built first, then the title is set.
+        /// Construction order matters: the controls are built first, then the title is set, then
+        /// ToolLinkList is filled from the controls.
         /// </summary>
         public mainForm()
         {
@@ -388,6 +402,126 @@
             // Joins the two strings with no separator, so any space between device name and title
             // must already be part of one of them.
             this.Text = Program.DEVICE_NAME + Program.TITLE;
+            InitToolLinkList();
+        }
+
+        /// <summary>
+        /// Fills ToolLinkList from the GT link labels. LL_BriDesc and LL_Upgrade have no command
+        /// name and are left out. Add throws on a repeated key, so a duplicate shows at start-up.
+        /// </summary>
+        private void InitToolLinkList()
+        {
+            ToolLinkList.Clear();
+            ToolLinkList.Add("GTQSS", LL_GTQSS);
+            ToolLinkList.Add("GTSRI", LL_GTSRI);
+            ToolLinkList.Add("GTBSI", LL_GTBSI);
+            ToolLinkList.Add("GTTMA", LL_GTTMA);
+            ToolLinkList.Add("GTPIN", LL_GTPIN);
+            ToolLinkList.Add("GTHRM", LL_GTHRM);
+            ToolLinkList.Add("GTPDS", LL_GTPDS);
+            ToolLinkList.Add("GTOWH", LL_GTOWH);
+            ToolLinkList.Add("GTDOG", LL_GTDOG);
+            ToolLinkList.Add("GTCFG", LL_GTCFG);
+            ToolLinkList.Add("GTFFC", LL_GTFFC);
+            ToolLinkList.Add("GTFRI", LL_GTFRI);
+            ToolLinkList.Add("GTRMD", LL_GTRMD);
+            ToolLinkList.Add("GTSPA", LL_GTSPA);
+            ToolLinkList.Add("GTBZA", LL_GTBZA);
+            ToolLinkList.Add("GTSOS", LL_GTSOS);
+            ToolLinkList.Add("GTPEO", LL_GTPEO);
+            ToolLinkList.Add("GTSSR", LL_GTSSR);
+            ToolLinkList.Add("GTIDL", LL_GTIDL);
+            ToolLinkList.Add("GTTOW", LL_GTTOW);
+            ToolLinkList.Add("GTHBM", LL_GTHBM);
+            ToolLinkList.Add("GTSPD", LL_GTSPD);
+            ToolLinkList.Add("GTGEO", LL_GTGEO);
+            ToolLinkList.Add("GTIOB", LL_GTIOB);
+            ToolLinkList.Add("GTDIS", LL_GTDIS);
+            ToolLinkList.Add("GTOUT", LL_GTOUT);
+            ToolLinkList.Add("GTURT", LL_GTURT);
+            ToolLinkList.Add("GTTMP", LL_GTTMP);
+            ToolLinkList.Add("GTAIS", LL_GTAIS);
+            ToolLinkList.Add("GTIDA", LL_GTIDA);
+            ToolLinkList.Add("GTSIM", LL_GTSIM);
+            ToolLinkList.Add("GTFTP", LL_GTFTP);
+            ToolLinkList.Add("GTTAP", LL_GTTAP);
+            ToolLinkList.Add("GTCMS", LL_GTCMS);
+            ToolLinkList.Add("GTFSC", LL_GTFSC);
+            ToolLinkList.Add("GTEFS", LL_GTEFS);
+            ToolLinkList.Add("GTEPS", LL_GTEPS);
+            ToolLinkList.Add("GTGLM", LL_GTGLM);
+            ToolLinkList.Add("GTDAT", LL_GTDAT);
+            ToolLinkList.Add("GTCFU", LL_GTCFU);
+            ToolLinkList.Add("GTUFS", LL_GTUFS);
+            ToolLinkList.Add("GTUPC", LL_GTUPC);
+            ToolLinkList.Add("GTUDF", LL_GTUDF);
+            ToolLinkList.Add("GTCMD", LL_GTCMD);
+            ToolLinkList.Add("GTWLT", LL_GTWLT);
+            ToolLinkList.Add("GTRTO", LL_GTRTO);
+            ToolLinkList.Add("GTHMC", LL_GTHMC);
+            ToolLinkList.Add("GTCLT", LL_GTCLT);
+            ToolLinkList.Add("GTCAN", LL_GTCAN);
+            ToolLinkList.Add("GTCRA", LL_GTCRA);
+            ToolLinkList.Add("GTGPJ", LL_GTGPJ);
+            ToolLinkList.Add("GTFVR", LL_GTFVR);
+            ToolLinkList.Add("GTACD", LL_GTACD);
+            ToolLinkList.Add("GTMUT", LL_GTMUT);
+            ToolLinkList.Add("GTPGN", LL_GTPGN);
+            ToolLinkList.Add("GTGAM", LL_GTGAM);
+            ToolLinkList.Add("GTASC", LL_GTASC);
+        }
+
+        /// <summary>
+        /// Returns the link label for a command, or null if the text names no known command.
+        /// Accepts a bare name such as "gtfri" in any case, or a whole command such as
+        /// "AT+GTFRI=..." or "AT+GTFRI?", where only the name before '=', '?' or ',' counts.
+        /// </summary>
+        public LinkLabel GetToolLink(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            string name = command.Trim();
+            if (name.StartsWith(TOOL_LINK_AT_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(TOOL_LINK_AT_PREFIX.Length);
+            }
+            int end = name.IndexOfAny(TOOL_LINK_NAME_ENDS);
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            LinkLabel link;
+            if (ToolLinkList.TryGetValue(name.Trim(), out link))
+            {
+                return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every XPanderPanel holding the command's link label and gives the label the
+        /// focus. Returns false and changes nothing if the text names no known command.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool ShowToolLink(string command)
+        {
+            LinkLabel link = GetToolLink(command);
+            if (link == null)
+            {
+                return false;
+            }
+            for (Control parent = link.Parent; parent != null; parent = parent.Parent)
+            {
+                XPanderPanel xpander = parent as XPanderPanel;
+                if (xpander != null)
+                {
+                    xpander.Expand = true;
+                }
+            }
+            link.Focus();
+            return true;
         }
     }
 }
